The scripted flights of a pickable item depend on the frame rate. While an item is being picked up, the faster the game runs, the sooner it collapses onto its carrier, so the pop away from the runner is mostly lost. A released item sags off its planned arc by an amount that grows with the frame time, and it finishes wherever the last frame left it, not on its target. Both flights should follow the same path at any frame rate, and a released item should be at its target when the pickup completes. Flight durations should stay as they are.

The two flights share one weakness: each frame starts from wherever the previous frame left the transform. UpdatePicked builds freePos from trans.position plus velocity times deltaTime, then lerps that towards the target. UpdateReleased adds gravity to releaseVelocity and then adds releaseVelocity to trans.position. In both, the number of frames becomes part of the result, although the elapsed time is all that should matter.

The picked flight is the worse of the two. The comment promises that at pickTime 0.25 with pickMaxTime 1 the item is a quarter of the way from its free-flight position to the target. That holds only if freePos is an untouched free flight. In fact trans.position has already been pulled towards the target on every earlier frame, so the pulls multiply and the item arrives long before blend reaches 1.

Some numbers make it concrete. I take a start at x 0, a fixed target at x 4, no horizontal velocity and pickMaxTime 1. With steps of 0.1 s, after 0.2 s the remaining share is 0.9 times 0.8, or 0.72, so the item is at 1.12. With steps of 0.05 s the share is 0.95 times 0.9 times 0.85 times 0.8, about 0.58, so it is at about 1.67. At 0.5 s the two runs stand at about 3.4 and 3.87. Measured from the start position, the answers are 0.8 and 2.0 for either step.

The vertical side explains why the pop looks weak. With velocity.y at 10 and a target level with the start, steps of 0.1 s leave the item about 1.33 up at 0.5 s, because each lerp also eats the height gained so far. Evaluated from the start, the free height is 5 and half of it survives, giving 2.5. So the pickup arc becomes visibly taller and slower to close in. That is a change players can notice, and it is the motion the existing comment already describes.

The released flight has a subtler fault. ComputeReleased solves the launch speed from the continuous formula, but UpdateReleased updates speed before position, which overshoots the acceleration term by half of gravity times elapsed time times the step. The launch speed is right for a curve that the item never follows. The error grows with both the elapsed time and the frame time, so slow devices see the most sag.

Take a release from (0,0) to (-50,20) in 0.75 s with gravity (-200,-75). The solved velocity is about (8.33, 54.79). At 0.5 s the curve should pass through about (-20.83, 18.02). Steps of 1/30 s put the item at about (-22.5, 17.4) and steps of 1/60 s at about (-21.67, 17.71). Reading the position straight from the formula gives the first pair in both cases.

The end of the release is also loose. When releaseTime reaches releaseTargetTime, the method calls OnPickObjPicked and returns without moving the item, so the item completes from its last in-between position. Coin calls base.OnPickObjPicked, so it adds its own work to that moment, and anything there that reads the position would probably expect the destination. I want the item placed on the target's x and y first, and only then the pickup finished.

My approach is to remember where each flight starts and compute the position from the elapsed time. One small function returns start plus velocity times time plus half gravity times time squared. The release uses it with its gravity and the pickup uses it with zero gravity, since UpdatePicked applies none today. A second function holds the inverse for one axis, so the solver and the path it is meant to hit sit side by side and cannot quietly drift apart.

There are lighter options. For the release, subtracting half of gravity times the squared step from each position update would make the steps exact under constant acceleration. For the pickup, a separately accumulated free position would stop the pulls compounding. Both keep per-frame accumulation, though, and they would leave two different mechanisms for one problem. Fixed sub-steps would only shrink the error, with extra work every frame. Evaluating from the start is shorter and has nothing to accumulate.

The target of a pickup can move, since it is a live Transform on a carrier. I keep reading target.position every frame, so the blend still follows the carrier and still lands on it when blend is 1. The completion test, the null-target kill and the handling of pickMaxTime stay the same: if pickTime is not below pickMaxTime, blend is 1, which also covers a pickMaxTime of 0. Vector3.Lerp does for all three axes what the separate Mathf.Lerp calls do now.

A release time of zero deserves care. The launch speed then divides by zero, which does no harm today because the first update finishes at once without using it. If I evaluated the curve at arrival, infinity times zero would put NaN into the transform. So the arrival position comes from the stored target and not from the formula. I also leave z as it is at that point, because ComputeReleased solves only x and y and never aims at a depth.

The start position for the pickup is captured where pickTime is reset, and the one for the release after trans.parent is cleared and inside the guard that ignores repeated calls. A second ComputeReleased during RELEASED therefore still changes nothing. PowerUp passes 0.75f plus an offset with a gravity of -98 on y, and that call needs no change. Its duration is still exactly what it passes in, give or take the frame on which the time runs out.

One consequence needs a look in the subclasses. Anything that nudges trans.position during PICKED or RELEASED would now be overwritten on the next frame instead of carried along, and a velocity altered halfway through PICKED would shift the whole free path. A subclass that replaces StartPicked without calling the base would also lack a start position. I expect the overrides probably build on the base methods, but that still has to be checked before this goes in.

Tests should pin the path, not a frame count. Driving the same pickup with steps of 0.1 s and 0.05 s should give equal positions at 0.2 s and 0.5 s, within float tolerance, and the item should become carried at the target. The release above should pass through the same midpoint at both step sizes and stand at x -50 and y 20 when OnPickObjPicked runs. A release time of zero should finish on the first update with a finite position, and a zero deltaTime should leave a flying item where it is.

@@ -86,13 +86,32 @@
 
 	public float pickMaxTime = 1f;
 
+	/// <summary>
+	/// World position when StartPicked ran; the free-flight side of the PICKED blend is measured
+	/// from here.
+	/// </summary>
+	private Vector3 pickStartPos;
+
 	private float releaseTime;
 
 	private float releaseTargetTime;
 
 	private Vector3 releaseGravity;
 
+	/// <summary>
+	/// Launch velocity solved by ComputeReleased; it stays fixed for the whole release.
+	/// </summary>
 	private Vector3 releaseVelocity;
+
+	/// <summary>
+	/// World position when ComputeReleased accepted the release.
+	/// </summary>
+	private Vector3 releaseStartPos;
+
+	/// <summary>
+	/// Where the release ends. Only x and y are aimed at; z is left to the flight.
+	/// </summary>
+	private Vector2 releaseEndPos;
 
 	/// <summary>
 	/// Caches the transform in trans, which every update uses.
@@ -376,6 +395,7 @@
 		state = PickObjState.PICKED;
 		target = _target;
 		pickTime = 0f;
+		pickStartPos = trans.position;
 		DestroyCol();
 		physicsEnabled = true;
 		velocity = dir * UnityEngine.Random.Range(2f, 0.1f);
@@ -400,7 +420,9 @@
 
 	/// <summary>
 	/// A lost target kills the item. With pickMaxTime 1 and pickTime 0.25, the item sits 25% of the
-	/// way from its free-flight position to the target.
+	/// way from its free-flight position to the target. The free flight is measured from
+	/// pickStartPos and not from the last blended position, so the path is the same at any frame
+	/// rate.
 	/// </summary>
 	public virtual void UpdatePicked()
 	{
@@ -409,18 +431,13 @@
 			RequestKill();
 			return;
 		}
-		float deltaTime = Time.deltaTime;
-		float blend = 0f;
-		pickTime += deltaTime;
+		pickTime += Time.deltaTime;
 		// blend rises from 0 to 1 across pickMaxTime, blending the item's own motion into the
 		// target's position; at 1 it becomes carried.
-		blend = ((!(pickTime < pickMaxTime)) ? 1f : (pickTime / pickMaxTime));
-		Vector3 freePos = trans.position + velocity * deltaTime;
-		Vector3 position = default(Vector3);
-		position.x = Mathf.Lerp(freePos.x, target.position.x, blend);
-		position.y = Mathf.Lerp(freePos.y, target.position.y, blend);
-		position.z = Mathf.Lerp(freePos.z, target.position.z, blend);
-		trans.position = position;
+		float blend = ((!(pickTime < pickMaxTime)) ? 1f : (pickTime / pickMaxTime));
+		Vector3 freePos = FlightPosition(pickStartPos, velocity, Vector3.zero, pickTime);
+		// The target is read live, so a moving carrier is still met exactly at blend 1.
+		trans.position = Vector3.Lerp(freePos, target.position, blend);
 		if (!(blend < 1f))
 		{
 			StartCarried();
@@ -685,30 +702,54 @@
 			state = PickObjState.RELEASED;
 			trans.parent = null;
 			releaseGravity = _gravity;
-			Vector2 from = trans.position;
-			Vector2 to = _target;
-			releaseVelocity.x = (to.x - from.x - 0.5f * releaseGravity.x * _releaseTime * _releaseTime) / _releaseTime;
-			releaseVelocity.y = (to.y - from.y - 0.5f * releaseGravity.y * _releaseTime * _releaseTime) / _releaseTime;
+			// Taken after the item is unparented; UpdateReleased measures the whole flight from it.
+			releaseStartPos = trans.position;
+			releaseEndPos = _target;
+			releaseVelocity.x = LaunchSpeed(releaseEndPos.x - releaseStartPos.x, releaseGravity.x, _releaseTime);
+			releaseVelocity.y = LaunchSpeed(releaseEndPos.y - releaseStartPos.y, releaseGravity.y, _releaseTime);
 			releaseTime = 0f;
 			releaseTargetTime = _releaseTime;
 		}
 	}
 
 	/// <summary>
-	/// Finishes the pickup once the elapsed time reaches releaseTargetTime; before that, speed is
-	/// updated before position each frame.
+	/// Once the elapsed time reaches releaseTargetTime, puts the item on the target's x and y and
+	/// finishes the pickup; before that, the position is read from the elapsed time, so the item
+	/// follows the arc ComputeReleased solved at any frame rate.
 	/// </summary>
 	public virtual void UpdateReleased()
 	{
-		float deltaTime = Time.deltaTime;
-		releaseTime += deltaTime;
+		releaseTime += Time.deltaTime;
 		if (!(releaseTime < releaseTargetTime))
 		{
+			// Uses the stored target and not FlightPosition, because a release time of 0 has no
+			// finite launch speed.
+			Vector3 position = trans.position;
+			position.x = releaseEndPos.x;
+			position.y = releaseEndPos.y;
+			trans.position = position;
 			OnPickObjPicked();
 			return;
 		}
-		releaseVelocity += releaseGravity * deltaTime;
-		trans.position += releaseVelocity * deltaTime;
+		trans.position = FlightPosition(releaseStartPos, releaseVelocity, releaseGravity, releaseTime);
+	}
+
+	/// <summary>
+	/// Position after the given time under constant acceleration, start + v·t + 0.5·g·t². PICKED
+	/// and RELEASED both read their path from here instead of adding up frames.
+	/// </summary>
+	private static Vector3 FlightPosition(Vector3 start, Vector3 launchVelocity, Vector3 gravity, float time)
+	{
+		return start + launchVelocity * time + gravity * (0.5f * time * time);
+	}
+
+	/// <summary>
+	/// Inverse of FlightPosition on one axis: the launch speed that covers distance in exactly the
+	/// given time.
+	/// </summary>
+	private static float LaunchSpeed(float distance, float gravity, float time)
+	{
+		return (distance - 0.5f * gravity * time * time) / time;
 	}
 
 	public virtual int ItemSlotCount()
